The table view view model is only tested with one table view in the project, whose product holds two instances created in reverse order of their marks. A table built from every instance in the project, rather than from the view's own, would still pass, and so would rows that merely come out in reverse creation order. Nothing covers giving the same view model a different table view either. Please cover several table views in one project, with the view model moving from one to another and back, showing exactly the current view's rows in ascending order each time.

The existing test gives the view model a single `viewId`, waits for a table with two rows and a null `StatusMessage`, then expects "D-1" and "D-2". The fixture behind it creates one `model` product with two instances and one view on it. Every product instance the fixture creates therefore belongs to the only view there is, so the test cannot tell the view's instances apart from the project's instances.

The ordering check has a similar blind spot. The fixture creates the instances as "D-2" then "D-1", and the column is set to `SortingType.Ascending`. The expected result "D-1", "D-2" is the ascending order, but it is also the creation order reversed. A view model that ignored the sorting and listed the instances backwards would satisfy the assertion.

The third gap is the `TableViewId` setter, which the test uses only once. A user who moves between table views probably drives the same property repeatedly, and that is where a background rebuild can go wrong: old rows can stay, new rows can be appended to old ones, or a finished table can belong to the previous view. None of that is exercised by a view model that only ever sees one view.

I want one project with two views whose contents overlap without being equal. The first keeps the marks "D-2" and "D-1"; the second holds "D-3", "D-1" and "D-4". With the present fixture, showing its only view gives two rows whether the table is built from the view or from the whole project. With the two views, showing the first must still give "D-1", "D-2", whereas a table built from all instances would have five rows and the wait for two would fail.

The second view also settles the ordering question. Its marks in ascending order are "D-1", "D-3", "D-4", while creation order is "D-3", "D-1", "D-4" and reversed creation order is "D-4", "D-1", "D-3". Only real sorting produces the expected list. All the marks have the same length and differ in one digit, so the test does not depend on whether the sort compares numbers naturally or character by character.

Calling the present fixture twice on one project is the obvious shortcut, but I don't trust it. Each call would create another product named "Ducts", and the repository may well refuse or rename a duplicate. It would also give each view its own profile, which is a weaker setup: with a shared profile, the only thing that differs between the views is their instances. So the fixture should build the profile once and then repeat just the product, its instances and its view for each list of marks, all in the same transaction.

`TableView(project)` has to keep its signature and its result, because the table view palette tests call it with just the project and use the single id it returns. It becomes a thin call to the more general `TableViews` with the one list "D-2", "D-1", taking the first id. Those callers still get a view on a product with the same two instances in the same order, and the summary above the method stays true.

Inside the transaction the present code assigns a captured `viewId`. For several views I prefer an array sized by the number of mark lists and filled by index, over a list that the lambda appends to. If the repository ever ran the delegate more than once, an appending list would collect ids from the abandoned run, while indexed assignment simply overwrites them, just as the single variable does today.

The waiting logic is needed after every change of view, so it belongs in one helper, `MarksShown`, which both tests use. It keeps the present conditions: the row count must match, `StatusMessage` must be null, the table must have a single column, and the limit stays at twenty seconds per wait. The count becomes a parameter because the two views differ in size. The helper copies the marks into an array before returning them, so the comparison works on a snapshot and not on a lazy query over a table that might be replaced in the meantime.

The different sizes matter for the wait itself. Right after `TableViewId` changes, the view model may still hold the previous table with no loading status, since the rebuild runs in the background. If both views had two rows, the wait could end at once on the old table and the assertion would fail by chance. Going from two rows to three, and from three back to two, the old table can never satisfy the wait. Rows appended on top of the old ones would give five and would never satisfy it either.

The test should pin three states in sequence: the first view's rows, the second view's rows, and the first view's rows again. The return step is worth having because it shows that a view model which has already displayed a view can build it afresh after showing another. The existing test keeps its name, its input and its expected rows, and every assertion it makes now still runs through the helper. The class summary should also mention moving to another table view, since that becomes part of what these tests describe.

@@ -24,7 +24,7 @@
 /// <summary>
 /// Eldeza.TableView.DataVisualisation's table view view model in an open project: shown a table view, it gets the table built of the view's instances
 /// in the background (content, row tree, table) and holds a row for each, the profile's column holding the value the
-/// column reflects.
+/// column reflects; given another table view of the project, it holds a row for each of that view's instances instead.
 /// </summary>
 public sealed class TableViewViewModelTests : IDisposable
 {
@@ -40,12 +40,39 @@
 
         viewModel.TableViewId = viewId;
 
+        Assert.Equal(["D-1", "D-2"], MarksShown(viewModel, 2));
+    }
+
+    [Fact]
+    public async Task A_view_model_given_another_table_view_holds_only_that_view_s_rows()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        // The views differ in their number of rows, so that the table of the view shown before never ends the wait.
+        var viewIds = TableViews(project, ["D-2", "D-1"], ["D-3", "D-1", "D-4"]);
+        var viewModel = new Factory<IConcurrentTableViewViewModel>().Create(project);
+
+        viewModel.TableViewId = viewIds[0];
+        Assert.Equal(["D-1", "D-2"], MarksShown(viewModel, 2));
+
+        viewModel.TableViewId = viewIds[1];
+        Assert.Equal(["D-1", "D-3", "D-4"], MarksShown(viewModel, 3));
+
+        viewModel.TableViewId = viewIds[0];
+        Assert.Equal(["D-1", "D-2"], MarksShown(viewModel, 2));
+    }
+
+    /// <summary>
+    /// The marks in the view model's rows, in their order, once its table has the given number of rows.
+    /// </summary>
+    private static IEnumerable<string> MarksShown(IConcurrentTableViewViewModel viewModel, int rowCount)
+    {
         // The view's content is built in the background: the model enqueues its rebuild again when the content changes, and
         // shows its loading status while a rebuild runs; the table is read once one has ended.
-        Assert.True(SpinWait.SpinUntil(() => viewModel.DataTable is { Rows.Count: 2 } && viewModel.StatusMessage is null, TimeSpan.FromSeconds(20)));
+        Assert.True(SpinWait.SpinUntil(() => viewModel.DataTable is { } table && table.Rows.Count == rowCount && viewModel.StatusMessage is null, TimeSpan.FromSeconds(20)));
         Assert.Null(viewModel.StatusMessage);
         Assert.Single(viewModel.DataTable!.Columns);
-        Assert.Equal(["D-1", "D-2"], viewModel.DataTable.Rows.Cast<DataRow>().Select(row => (string)row[0]));
+        return viewModel.DataTable.Rows.Cast<DataRow>().Select(row => (string)row[0]).ToArray();
     }
 
     public void Dispose()
@@ -60,12 +87,18 @@
     /// A table view showing a profile whose one column reflects the user's "Marks.Mark", sorted ascending; the view's
     /// product holds two instances marked "D-2" and "D-1".
     /// </summary>
-    internal static ViewId TableView(IAsyncNestedLifetime project)
+    internal static ViewId TableView(IAsyncNestedLifetime project) => TableViews(project, ["D-2", "D-1"])[0];
+
+    /// <summary>
+    /// A table view for each list of marks, all showing one profile whose one column reflects the user's "Marks.Mark",
+    /// sorted ascending; each view's product holds an instance for each mark of its list, created in the list's order.
+    /// </summary>
+    private static IReadOnlyList<ViewId> TableViews(IAsyncNestedLifetime project, params string[][] marksOfViews)
     {
         var text = new Factory<IConcurrentTypeDefinitionSchema>().Create(project).GetTypeDefinition(typeof(string)).TypeDefinitionId;
         var repository = new Factory<IConcurrentRepository>().Create(project);
         var schema = new Factory<IConcurrentFamilyFacadeSchema>().Create(project);
-        ViewId viewId = default;
+        var viewIds = new ViewId[marksOfViews.Length];
         Assert.True(repository.TryExecuteTransaction(access =>
         {
             var profile = access.NewNamedProduct("Ducts", null);
@@ -82,19 +115,22 @@
                 .SetProperty(r => r.ColumnId, column.Id.AsUntyped()).SetProperty(r => r.Mask, "{p.0}").SetProperty(r => r.SortingType, SortingType.Ascending)
                 .SetProperty(r => r.FamilyFieldIdentifiers, (IReadOnlyList<FamilyFieldIdInHierarchy>)[new FamilyFieldIdInHierarchy(marks.FacadeId, mark,
                     new FamilyLocationInHierarchy(FamilyLocation.AnyLevel, 0))]);
-            var model = access.NewProduct();
-            foreach (var value in new[] { "D-2", "D-1" })
+            for (var index = 0; index < marksOfViews.Length; index++)
             {
-                var component = access.NewProduct();
-                Assert.True(component.TryAddFamily(marks.AsReadOnly(), out var family));
-                family.GetProperty(mark).SetUntypedValue(value);
-                model.NewProductInstance(component);
+                var model = access.NewProduct();
+                foreach (var value in marksOfViews[index])
+                {
+                    var component = access.NewProduct();
+                    Assert.True(component.TryAddFamily(marks.AsReadOnly(), out var family));
+                    family.GetProperty(mark).SetUntypedValue(value);
+                    model.NewProductInstance(component);
+                }
+
+                var view = model.NewView<ITableView>();
+                view.AddPredefinedFamilyOrThrow<ICurrentTableViewProfile>().EditableFacade().SetProperty(p => p.ProfileProductId, profile.Id);
+                viewIds[index] = view.Id;
             }
-
-            var view = model.NewView<ITableView>();
-            view.AddPredefinedFamilyOrThrow<ICurrentTableViewProfile>().EditableFacade().SetProperty(p => p.ProfileProductId, profile.Id);
-            viewId = view.Id;
         }, TransactionDescription.AddingTableView));
-        return viewId;
+        return viewIds;
     }
 }
